A wheel segment mixes up its own offset and the center offset that separates it from its sprite. Reading the horizontal offset includes the center offset, while reading the vertical one or the combined offset does not, so writing back a horizontal value just read pushes the sprite sideways. A subclass that changes the center offset also leaves the sprite behind, and setting one axis then corrects only that axis.

All offsets should report the segment's own position. Setting any of them should place the sprite correctly on both axes, and subclasses need a way to change the center offset that moves the sprite immediately.

The segment carries two positions that are easy to confuse. One is its own offset, held by the base class and exposed through Offset, XOffset and YOffset. The other is where the sprite is drawn, which is that offset plus _CenterOffset. The setters agree on this: each stores the plain value in the base and gives the sprite the value with the center offset added.

The getters do not agree. Offset returns base.Offset and YOffset returns base.YOffset, but XOffset returns base.XOffset plus _CenterOffset.X. So the horizontal property takes in one quantity and hands back another. The vertical property, whose center offset is the one that is normally non-zero, already does the right thing, which tells me that the addition in the horizontal getter is the mistake and not the convention to follow.

In a plain segment the fault stays hidden. The constructor builds the center offset as a vector with zero for X and the negated segment distance for Y, so the extra term adds nothing. But the field is a protected, writable Vector2, so a subclass is free to give it a horizontal part, and then the getter is wrong.

Take a center offset of (20, -100) and a segment offset of zero. Today XOffset reads 20 while the X of Offset reads 0. Writing that 20 back stores 20 in the base and puts the sprite at 40, and the next read gives 40. A harmless read and write moves the sprite by 20 each time, and so does any nudge written as a compound assignment. With the getter returning base.XOffset, the read gives 0, writing 0 back leaves the sprite's X at 20, and the next read gives 0 again.

The second weakness is in how the center offset reaches the sprite. It is only applied inside the offset setters, so assigning _CenterOffset after construction has no visible effect by itself. Worse, the single-axis setters each apply only their own component, so the sprite can end up with one coordinate from the new center and one from the old.

Suppose the segment offset is zero, the center offset starts at (0, -100), and a subclass changes the field to (20, -150). The sprite stays at (0, -100). If XOffset is then set to 5, the present setter moves the sprite's X to 25 and leaves its Y at -100, a point that belongs to neither layout. Placing from the whole offset gives (25, -150), which is what the current state of the segment describes.

Both problems come from the placement rule being spelled out three times, once per setter, with the getter adding a fourth and mistaken version. I want the rule to exist once: the sprite sits at the base offset plus the center offset. A small private method can compute that, and every setter can store its value in the base and then call it. The null check on the sprite moves there too, since it is needed for every caller of that method.

That null check has to survive. The offset properties are virtual overrides, and the base constructor probably can reach them before the sprite field has been assigned; the existing guards suggest as much. In that situation the value should still be stored in the base and the sprite step skipped, exactly as happens now.

For the center offset itself I consider turning the field into a property under the same name. That would make direct assignments move the sprite, but a subclass that writes only one component of the field would stop compiling, because a property returning a struct cannot be modified that way. Keeping the field as it is and adding a protected CenterOffset property beside it is compatible. The field's comment should then say plainly that a raw write waits for the next offset to be set, while the property moves the sprite at once.

I also consider correcting only the horizontal getter. That would cure the drift but leave the sprite behind when the center changes, and both faults have the same root: nothing states clearly what the offset includes. Going the other way, and making the vertical getter include the center offset as well, would be symmetrical but would change the value of YOffset on every ordinary segment and still disagree with Offset. That is clearly the wrong direction.

There is one behaviour change to accept knowingly. Setting XOffset currently leaves the sprite's Y alone, and after this it rewrites Y from the segment's state, and likewise the other way round. A subclass that moves the sprite directly for an animation would see that movement reset when a single axis is assigned. Offset already rewrites both coordinates, so such a subclass has to cope with this today, but any segment that animates the sprite's position by hand still has to be checked.

Placement now reads base.Offset after a single axis has been stored, so it depends on the base keeping the combined value and the two components in step. That is probably so, since the three properties describe one position, but it is the assumption worth confirming first. Reading through base and not through the virtual property keeps a further override from feeding a different value into the sprite's position.

The constructor can keep its order: center offset first, then the offset set to zero. With a segment distance of 100 the sprite lands at (0, -100), the same as now. The order does matter, because it is the offset assignment that places the sprite, so a short comment there is worthwhile. WheelRing starts, polls and stops the animation of its target segment, and none of those calls involve an offset, so that use is unaffected.

Tests should use a small subclass that sets a horizontal center offset and exposes its sprite. They should pin down that XOffset equals the X of Offset, that writing XOffset back to itself leaves the sprite where it is, that changing the center through the property moves the sprite without touching the reported offsets, and that after a raw field write either single-axis setter brings both sprite coordinates up to date. A plain segment with a distance of 100 should still start at (0, -100) and report zero on both axes.

@@ -22,8 +22,12 @@
         protected readonly Sprite _Sprite;
 
         /// <summary>
-        ///     The wheel segment center offset
-        /// </summary>
+        ///     The wheel segment center offset, measured from <see cref="Offset" /> to the sprite
+        /// </summary>
+        /// <remarks>
+        ///     Writing to this field does not move the sprite until one of the offsets is next set.
+        ///     Use <see cref="CenterOffset" /> to change the value and move the sprite together.
+        /// </remarks>
         protected Vector2 _CenterOffset;
 
         public WheelSegment(Sprite sprite, Anchor parentAnchor, float segmentDistance) : base(true, false)
@@ -33,6 +37,7 @@
 
             ParentAnchor = parentAnchor;
 
+            // Setting the offset places the sprite, so the center offset has to be known first
             _CenterOffset = new Vector2(0, -segmentDistance);
             Offset = Vector2.Zero;
         }
@@ -79,6 +84,26 @@
             set { _Sprite.Rotation = value; }
         }
 
+        /// <summary>
+        ///     The offset of the sprite from the segment's own offset
+        /// </summary>
+        /// <remarks>
+        ///     Setting this moves the sprite straight away. The values reported by <see cref="Offset" />,
+        ///     <see cref="XOffset" /> and <see cref="YOffset" /> do not change.
+        /// </remarks>
+        /// <value>
+        ///     The center offset.
+        /// </value>
+        protected Vector2 CenterOffset
+        {
+            get => _CenterOffset;
+            set
+            {
+                _CenterOffset = value;
+                PlaceSprite();
+            }
+        }
+
         /// <inheritdoc />
         public override Anchor ParentAnchor
         {
@@ -95,6 +120,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     This is the position of the segment itself and leaves out the center offset.
+        ///     The sprite is placed at this offset plus the center offset.
+        /// </remarks>
         public override Vector2 Offset
         {
             get => base.Offset;
@@ -102,29 +131,31 @@
             {
                 base.Offset = value;
                 
-                if (_Sprite == null)
-                    return;
-
-                _Sprite.Offset = value + _CenterOffset;
-            }
-        }
-
-        /// <inheritdoc />
+                PlaceSprite();
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        ///     This is the horizontal part of <see cref="Offset" /> and leaves out the center offset,
+        ///     so a value read from here can be written back without moving the segment.
+        /// </remarks>
         public override float XOffset
         {
-            get => base.XOffset + _CenterOffset.X;
+            get => base.XOffset;
             set
             {
                 base.XOffset = value;
 
-                if (_Sprite == null)
-                    return;
-
-                _Sprite.XOffset = value + _CenterOffset.X;
-            }
-        }
-
-        /// <inheritdoc />
+                PlaceSprite();
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        ///     This is the vertical part of <see cref="Offset" /> and leaves out the center offset,
+        ///     so a value read from here can be written back without moving the segment.
+        /// </remarks>
         public override float YOffset
         {
             get => base.YOffset;
@@ -132,10 +163,7 @@
             {
                 base.YOffset = value;
 
-                if (_Sprite == null)
-                    return;
-
-                _Sprite.YOffset = value + _CenterOffset.Y;
+                PlaceSprite();
             }
         }
 
@@ -244,5 +272,19 @@
         {
             _Sprite.ClipperBounds = clipperBounds;
         }
+
+        /// <summary>
+        ///     Places the sprite at the segment's offset plus the center offset, on both axes.
+        /// </summary>
+        /// <remarks>
+        ///     Does nothing while there is no sprite, as the offsets can be set before it is assigned.
+        /// </remarks>
+        private void PlaceSprite()
+        {
+            if (_Sprite == null)
+                return;
+
+            _Sprite.Offset = base.Offset + _CenterOffset;
+        }
     }
 }
